The dialog tests never check what happens when a user makes a choice in a value dialog and then closes the window without accepting it. Where a close is covered for the list and number dialogs, the window is closed untouched. For several values the close is paired with a null list, and the range and text dialogs have no close case. A call that handed back an abandoned choice would go unnoticed. Cover the single-value list, several values, range, number and text dialogs, so that only an accepted choice ever reaches the caller. Existing checks stay as they are.

The header comment promises that the assertions cover what the out parameters hold after a cancel or close. For the value dialogs that promise is only partly kept. The list and number cases register a handler whose whole body is f.Close(), so nothing in the window differs from its opening state when the call returns. A test like that shows that closing gives false, but says little about where the out value comes from.

The number dialog shows the problem most clearly. Control.PrintNum(3, out number) is closed untouched and number is expected to be 3. Suppose the call copied the box into the out parameter before looking at the dialog result. The box presumably opens at 3, so the copy is 3 as well and Assert.Equal(3m, number) passes. Under the new case the box is moved to 7.5 and the window is then closed. A call that keeps the starting value gives 3, while one that leaks the box gives 7.5 and fails. The same assertion starts to mean something once the two candidate answers differ.

The list dialog has a milder form of the same gap. The present case expects an index of -1 after a close, but no entry is chosen by the handler. I select cherry in the list box before closing, which is index 2 in the full list of apple, banana and cherry. The call must still return false with -1, and cherry must not appear in value. I do not assert exactly what value holds, because the existing case does not settle it either; the point is that the abandoned entry does not come back.

For several values, the close handler is followed by a call with a null list, so the expected false and the null indexes say nothing about a real list being abandoned. The new case passes a, b, c and d, ticks the first and last, and closes. Neither the tick on a nor the one on d may survive. I accept either null or an empty list for chosen and indexes, since both tell the caller that nothing was picked, and pinning one of them would be a decision about the contract that this test has no basis for.

I place that case before the null-list one rather than after it. It is not clear from the test whether a null list opens a window at all. If it does not, the handler registered for it may still be waiting, and it could then close my window before the ticks are made. The result would still be false and the test would pass for the wrong reason. Running the real list first avoids any dependence on that.

The range case follows the accepted 2~4. I start again from "2~3", move the ends to 1 and 4, and close. The present assertions on the call's result only establish that accepting returns the joined text; the new ones require false and forbid 1~4. I use both ends so that the abandoned range differs from the incoming text and from the range accepted just before. I leave open whether the call hands back the incoming range or an empty one, as either is reasonable for a caller that checks the boolean.

The text dialog is treated the same way: the accepted case types 新文本 and gets it back, and the new one types 未确认 and closes. The call must return false and must not return the typed text. The number dialog keeps its starting value on a close, so the text dialog may well keep 旧文本, but that is only an analogy and I do not turn it into an assertion.

An alternative is to put the changes into the existing close handlers. I prefer separate cases, because an untouched close is a legitimate path of its own and its checks should stay. A shared helper for choosing and leaving is also possible, but every dialog needs a different control and a different kind of choice, so it would wrap little more than the call to Close. Written out, each case shows what was chosen beside what must not come back.

A false result alone could hide a handler that did not do its work. For that reason the handlers for the list, ticks, range and number read the control before closing or check its opening value. For the number I pass the explicit bounds 0 to 10 with a step of 0.5, so 7.5 is a valid entry and does not depend on default limits.

No production behaviour changes here. I expect all five calls to satisfy these cases, but that still has to be confirmed by running them; a failure would most likely mean that a dialog call reads its controls without regard to how the window was left. The header comment gains a sentence so that it describes this added coverage.

@@ -2,7 +2,8 @@
  * Drives each Control dialog helper end to end. A WhenShown handler is registered first, picking
  * the window by its title or by its form type, and then the Control call opens that dialog. The
  * handler fills in the dialog's controls and accepts, cancels or closes it. The assertions check
- * the accepted values and also what the out parameters hold after a cancel or close. Find,
+ * the accepted values and also what the out parameters hold after a cancel or close. The value
+ * dialogs are also closed with a choice already made in them, which must not come back. Find,
  * TypeAndAccept and Press reach child controls through All, so they work on any form that has a
  * control of the wanted kind.
  */
@@ -120,6 +121,18 @@
         Assert.False(Control.SelectValue(values, out value, out index));
         // A closed dialog gives false and an index of -1.
         Assert.Equal(-1, index);
+        // Closing with an entry selected gives the same answer: cherry was never accepted, so
+        // neither its text nor its index 2 may come back.
+        WhenShown<Select>(f =>
+        {
+            var list = Find<ListBox>(f);
+            list.SelectedIndex = list.Items.IndexOf("cherry");
+            Assert.Equal("cherry", (string)list.SelectedItem);
+            f.Close();
+        });
+        Assert.False(Control.SelectValue(values, out value, out index));
+        Assert.NotEqual("cherry", value);
+        Assert.Equal(-1, index);
         // No handler is registered here, so a one-item list is expected to return its item at
         // index 0 without any input.
         Assert.True(Control.SelectValue(new List<string> { "only" }, out value, out index));
@@ -148,6 +161,19 @@
         // because it is locked.
         Assert.Equal(new[] { "b", "d" }, chosen);
         Assert.Equal(new[] { 1, 3 }, indexes);
+        // Ticks in a window that is then closed are dropped. Null and an empty list both tell the
+        // caller that nothing was picked.
+        WhenShown<MultiSelecter>(f =>
+        {
+            var list = Find<CheckedListBox>(f);
+            list.SetItemChecked(0, true);
+            list.SetItemChecked(3, true);
+            Assert.True(list.GetItemChecked(0) && list.GetItemChecked(3));
+            f.Close();
+        });
+        Assert.False(Control.SelectMultiValue(new List<string> { "a", "b", "c", "d" }, out chosen, out indexes));
+        Assert.Empty(chosen ?? new List<string>());
+        Assert.Empty(indexes ?? new List<int>());
         WhenShown<MultiSelecter>(f => f.Close());
         // A null list gives false and leaves indexes null.
         Assert.False(Control.SelectMultiValue(null, out chosen, out indexes));
@@ -175,6 +201,18 @@
         Assert.True(Control.SelectRangeValue("2~3", values, out string range));
         // The result joins start and end with ~.
         Assert.Equal("2~4", range);
+        // Both ends are moved before the window is closed, so the abandoned range differs from the
+        // incoming one and from the one accepted above.
+        WhenShown<RangeSelecter>(f =>
+        {
+            var ends = All(f).OfType<ComboBox>().ToList();
+            ends[0].SelectedItem = "1";
+            ends[1].SelectedItem = "4";
+            Assert.Equal(("1", "4"), ((string)ends[0].SelectedItem, (string)ends[1].SelectedItem));
+            f.Close();
+        });
+        Assert.False(Control.SelectRangeValue("2~3", values, out range));
+        Assert.NotEqual("1~4", range);
     }
 
     [Fact]
@@ -226,10 +264,28 @@
         Assert.False(Control.PrintNum(3, out number));
         // A closed dialog leaves number at the starting value 3.
         Assert.Equal(3m, number);
+        // The starting value also comes back when the box was changed before the close.
+        WhenShown<PrintNum>(f =>
+        {
+            var box = Find<NumericUpDown>(f);
+            Assert.Equal(3m, box.Value);
+            box.Value = 7.5m;
+            f.Close();
+        });
+        Assert.False(Control.PrintNum(3, out number, "数值", 0, 10, 0.5m));
+        Assert.Equal(3m, number);
 
         WhenShown<PrintText>(f => TypeAndAccept(f, "新文本"));
         Assert.True(Control.PrintText("旧文本", out string text));
         Assert.Equal("新文本", text);
+        // Text that was typed but not accepted stays in the closed window.
+        WhenShown<PrintText>(f =>
+        {
+            Find<TextBox>(f).Text = "未确认";
+            f.Close();
+        });
+        Assert.False(Control.PrintText("旧文本", out text));
+        Assert.NotEqual("未确认", text);
         // Called with a null first argument only to show that it returns without throwing.
         Control.PrintRunText(null, "ignored");
     }
